A column in the table can set its width and alignments directly, but not whether its contents may break across lines. In a narrow column, a short label can split over two lines and make the row uneven, and the only remedy is a style sheet class. Let page authors turn line wrapping off per column, in code and in the designer. Existing columns must render as they do now.

The column builds its inline style from a few optional parts. The vertical and horizontal alignments each add a declaration when they differ from NotSet, and the style attribute appears only if the resulting string has some length. Nothing among those parts concerns line breaking, so the browser decides by itself. A two-word label in a tight column can therefore end up on two lines, and the column has no setting of its own to prevent it. CssClass can, but then a rule has to exist in a style sheet for something that sits naturally beside alignment.

I want a boolean property named Wrap, true by default, with a protected backing field beside fClickSelects. The positive form matches how ClickSelects already works: true is the ordinary behaviour and adds nothing to the markup. An enumeration covering every white-space value would allow more, but the need here is a single yes or no. I also prefer the style string to a nowrap attribute on the td, because the alignments already go through sStyle and the existing length check then handles the new part without any extra condition.

Take a column whose only style setting is HorizontalAlign.Right. Today sStyle is "text-align:right;", and with Wrap left at true it stays exactly that. With Wrap set to false it becomes "text-align:right;white-space:nowrap;". A column with no style settings at all has an empty sStyle today and gets no style attribute; with Wrap false, sStyle is "white-space:nowrap;", so the attribute is written with just that declaration. Placing the new part last keeps the order of the existing declarations as it is.

There are two limits to state in the property's comment. Since white-space is inherited in CSS, true means only that the column adds nothing; it does not force wrapping back on when the surrounding table or a class has disabled it. And a cell that may not break its text can become wider than the Width it was given, depending on the table layout. I don't want to write white-space:normal for the true case, because that would alter the markup of every existing column. DefaultValue(true) should tell the designer that the ordinary value needs no saving. The comment above the default fields lists what is left out of the markup, so it has to mention the new default as well.

BaseTextTRColumn and ImageTRColumn both derive from this class, so they inherit the property; whether any column type replaces the cell rendering, or already has a member called Wrap, still has to be checked. Tests should pin down that a default column produces no white-space declaration, that false alone yields a style attribute holding only white-space:nowrap, and that false combined with a right alignment gives both declarations in the order above.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Defaults that GetCellHTML leaves out of the markup: an empty width, a ColSpan of 1, empty
-    /// strings, and ClickSelects true, which adds no stop-bubble call.
+    /// strings, ClickSelects true, which adds no stop-bubble call, and Wrap true, which adds no
+    /// white-space style.
     /// </summary>
     protected Unit fWidth = Unit.Empty;
     protected int fColSpan = 1;
@@ -36,6 +37,7 @@
     protected string fToolTip = "";
     protected string fOnClientSideClick = "";
     protected bool fClickSelects = true;
+    protected bool fWrap = true;
 
     #region Constructors
 
@@ -168,6 +170,17 @@
     Browsable(false), 
     EditorBrowsable(EditorBrowsableState.Never)]
     public VerticalAlign xVerticalAlign { get{return VerticalAlign.NotSet;} set{VerticalAlign = value;}}
+
+    /// <summary>
+    /// Determines if the contents of the cell may break across lines.
+    /// When false, the contents stay on one line and the cell may grow beyond Width to fit them.
+    /// When true, no style is written, so a white-space rule inherited from the table or set
+    /// by CssClass still applies.
+    /// </summary>
+    [Description("When true, the contents of the column can wrap onto several lines. When false, they stay on one line."), 
+    DefaultValue(true), 
+    Category("Appearance")]
+    public virtual bool Wrap { get {return fWrap;} set {fWrap = value;}}
 
 
     /// <summary>
@@ -275,6 +288,9 @@
 				sStyle += "vertical-align:" + fVerticalAlign.ToString().ToLower() + ";";
 			if (fHorizontalAlign != HorizontalAlign.NotSet)
 				sStyle += "text-align:" + fHorizontalAlign.ToString().ToLower() + ";";
+			// Wrapping is what browsers do by default, so only the request to prevent it is written.
+			if (!fWrap)
+				sStyle += "white-space:nowrap;";
 
 			// If nothing was set, no empty style attribute is written.
 			if (sStyle.Length > 0) {
